Stepping back through the drill should show what was actually shown. Today, when the user steps back past the first image of a level, the previous level gets a freshly shuffled subset. The picture that appears may not be the one just seen, so an answer cannot be rechecked. Stepping forward again redraws too. Within one session, going back and then forward must retrace the same images in the same order with the matching acuity level and size, for both manual and automatic stepping. Levels not yet reached still get a new random subset, and a new session starts clean.

The weakness is in how the drill crosses a level boundary. Inside one level, stepping back is faithful, because only the position within Sprites moves. At the boundary, the code changes currentIndex and then overwrites Sprites with whatever RandCharSprite returns for that level. The subset that was on screen a moment ago is simply dropped. The comment in the backward branch even says so: the subset is freshly shuffled and may differ from the set seen before.

For a vision drill that matters. The obvious reason to press the back button is to look again at the picture the person has just answered. If that picture happens to be the last one of the previous level, the back button produces some other picture of that level, and nothing on the screen says it is a different one.

The forward direction has the same flaw once someone has gone back. Returning over the boundary draws a third subset, so back and forth is never a round trip. The automatic stepping in Update contains its own copy of the forward code, so it has to follow the same rule. Otherwise a manual step back followed by an automatic advance still loses the pictures.

A concrete case makes it plain. Take startIndex 3 and endIndex 5, and suppose each subset holds four images. The session runs through level 3 and reaches the first image of level 4. A back press now takes index from 0 to -1, currentIndex to 3, draws a new subset for level 3 and lands on index 3 of it. With the behaviour I want, the same press lands on index 3 of the subset that was really shown, which is the picture seen just before. Pressing forward then returns to the first image of the same level 4 subset, rather than to a new one.

The natural shape is an ordered record of the rounds of a session, where a round is a level together with the subset drawn for it, plus a position in that record. Moving to the next round first looks for one after the current position and only draws when there is none. Moving to the previous round does the same in the other direction. After either move, one small method takes the level and subset from the record and resizes the image, so level, pictures and size cannot drift apart.

I considered keeping one subset per level, keyed by level index, because that is less state. It does not fit the drill. The levels wrap, so after level 5 the session comes back to level 3, and today that second visit gets a new random subset. Keying by level would repeat the first subset on every pass, and the pictures would soon be learned by heart. A record in the order of showing keeps each pass separate and leaves the randomness of new rounds alone.

I also considered storing only the subsets and working out the level by stepping currentIndex up or down as now. That holds for an ordinary range, but not when startIndex is larger than endIndex. With start 5 and end 3, two rounds opened backwards are both at level 3, while a step forward from level 3 computes 4, which exceeds 3 and goes to 5. The level and the remembered subset would then disagree. The panel passes two separate dropdown values, and whether it rules out such a range still has to be checked. Storing the level beside its subset costs one integer and removes the question.

The beginning of a session needs a decision. Today a back press on the very first image wraps to endIndex and draws a subset there, and I see no reason to forbid that. With 3 and 5 it still goes to level 5 with a new subset. The difference is that this round goes in front of the record, so stepping forward past its last image returns to the original first subset of level 3. At present the same step makes currentIndex 6, wraps to 3 and draws again.

The wrap rules themselves stay as they are for any round not yet drawn: one past endIndex goes to startIndex, and one below startIndex goes to endIndex. The bounds remain strict comparisons, so a range with equal start and end keeps returning to the same level, with a new subset for each new round and the old ones still reachable. Going back into a round still lands on its last image, because index is still set to Sprites.Count - 1 after the round is opened.

The record should hold its own copy of each subset. Today the returned list is only needed until the next draw, so it makes no difference whether RandCharSprite builds a new list or refills one it keeps. Once earlier subsets must survive later draws, that difference would matter. Copying the list duplicates only references to sprites, not the images, and it happens once per new round.

Session boundaries need care in two spots. ShowDrillPanel has to empty the record and reset the position, since a back press while the skin loads would otherwise lead into the previous session. GameLoad has to empty it again before it records the first round, because a back press during loading can already have opened a round, possibly from sprites that were not ready. It still draws for currentIndex and sets index to 0, and the size is still set before loading starts, so the normal start of a drill looks the same.

The record grows by one round for every new level reached and shrinks only when a session starts. I leave it without a limit. An entry is an integer and a short list of references, a new one appears only after a whole subset has been stepped through or on a back press at the very first image, and a limit would bring back exactly the surprise I want to remove once someone steps back far enough.

Nothing changes for the drill panel in how it talks to the manager. It calls DownOrTopOnClick with true or false and sets IsSelf, and both keep their meaning. What the user notices is only which pictures come up after going back. The timer is left alone, so automatic stepping keeps its pace, and during a review it runs through the remembered rounds before it draws a new one.

A test should pin down the round trip: record the sprites shown across a boundary, step back over it, step forward again, and expect the same sprites in the same order with the level name and size that belong to them. It should do this once with manual steps and once with an automatic advance after a manual back step. It should also cover the back press on the first image, a second pass over the same level getting its own draw, and a second session that cannot step back into the first.

@@ -4,7 +4,9 @@
  * skin's sprites; GameLoad then picks the first subset and turns on automatic stepping. Update
  * advances one image every WaitTimer seconds while IsSelf is true, and DownOrTopOnClick steps
  * manually in either direction. Both wrap past the last image into the next level and past
- * endIndex back to startIndex, resizing the image on each level change.
+ * endIndex back to startIndex, resizing the image on each level change. The subsets drawn in a
+ * session are remembered in order, so stepping back and then forward again retraces the same
+ * images; a new subset is drawn only beyond either end of that record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
     private QuantitativeHyperopia_DrillPanel DrillPanel;
 
     private List<Sprite> Sprites = new List<Sprite>();
+
+    /// <summary>
+    /// A level together with the subset that was drawn for it.
+    /// </summary>
+    private class DrillRound
+    {
+        public int Level;
+        public List<Sprite> Sprites;
+    }
+
+    /// <summary>
+    /// Rounds of the running session in stepping order; roundIndex is the one being shown.
+    /// </summary>
+    private List<DrillRound> Rounds = new List<DrillRound>();
+    private int roundIndex;
+
     private float WaitTimer=3;
 
     private float timer;
@@ -65,21 +83,12 @@
         if (isActive)
         {
             index++;
-            // Example: with startIndex 3, endIndex 5 and currentIndex 5, stepping past the last
-            // image makes currentIndex 6, which wraps to 3 and draws a new subset.
+            // Past the last image comes the next round: the remembered one after stepping back,
+            // otherwise a new subset.
             if (index == Sprites.Count)
             {
                 index = 0;
-                currentIndex++;
-
-                if (currentIndex > endIndex)
-                {
-                    currentIndex = startIndex;
-                }
-
-                Sprites = QuantitativeHyperopia_Tool.RandCharSprite(currentIndex);
-                var wh = QuantitativeHyperopia_Tool.GetEyeSizeTexture(currentIndex, currentDistance);
-                DrillPanel.SetImageSize(wh, currentDistance);
+                OpenNextRound();
             }
         }
         else
@@ -87,23 +96,60 @@
             index--;
             if (index == -1)
             {
-                currentIndex--;
-                if (currentIndex < startIndex)
-                {
-                    currentIndex = endIndex;
-                }
-
-                Sprites = QuantitativeHyperopia_Tool.RandCharSprite(currentIndex);
-                var wh = QuantitativeHyperopia_Tool.GetEyeSizeTexture(currentIndex, currentDistance);
-                DrillPanel.SetImageSize(wh, currentDistance);
-                // Going backwards into a level lands on its last image, and the subset is freshly
-                // shuffled, so it may differ from the set seen before.
+                OpenPreviousRound();
+                // Going backwards into a level lands on its last image.
                 index = Sprites.Count - 1;
             }
         }
 
         DrillPanel.SetTextTip("图片序号：" + (index + 1) + "   目前视力：" + QuantitativeHyperopia_Tool.GetEyeDateName(currentIndex));
         DrillPanel.SetImage(Sprites[index]);
+    }
+
+    /// <summary>
+    /// Moves to the following round and draws a new subset only if there is none yet.
+    /// </summary>
+    private void OpenNextRound()
+    {
+        if (roundIndex == Rounds.Count - 1)
+        {
+            // Example: with startIndex 3, endIndex 5 and currentIndex 5, the next level would be
+            // 6, which wraps to 3.
+            int level = currentIndex + 1;
+            if (level > endIndex)
+            {
+                level = startIndex;
+            }
+
+            Rounds.Add(DrawRound(level));
+        }
+
+        roundIndex++;
+        ShowRound();
+    }
+
+    /// <summary>
+    /// Moves to the preceding round and draws a new subset only if there is none yet.
+    /// </summary>
+    private void OpenPreviousRound()
+    {
+        if (roundIndex == 0)
+        {
+            int level = currentIndex - 1;
+            if (level < startIndex)
+            {
+                level = endIndex;
+            }
+
+            // Put in front, so that stepping forward again returns to the round just left.
+            Rounds.Insert(0, DrawRound(level));
+        }
+        else
+        {
+            roundIndex--;
+        }
+
+        ShowRound();
     }
 
     public void ShowDrillPanel(int distance,int skinType, int start, int end)
@@ -113,6 +159,9 @@
         startIndex = start;
         endIndex = end;
         currentIndex = start;
+        // Stepping back must never lead into the previous session.
+        Rounds.Clear();
+        roundIndex = 0;
 
         DrillPanel.gameObject.SetActive(true);
         var wh = QuantitativeHyperopia_Tool.GetEyeSizeTexture(start, distance);
@@ -135,7 +184,11 @@
 
     private void GameLoad()
     {
-        Sprites = QuantitativeHyperopia_Tool.RandCharSprite(currentIndex);
+        // A back step during loading may already have opened a round, so the record starts over.
+        Rounds.Clear();
+        Rounds.Add(DrawRound(currentIndex));
+        roundIndex = 0;
+        Sprites = Rounds[roundIndex].Sprites;
         index = 0;
         // Turning IsSelf on here rather than in ShowDrillPanel keeps Update from stepping before a
         // subset has been picked.
@@ -144,6 +197,27 @@
         DrillPanel.SetImage(Sprites[index]);
     }
 
+    private DrillRound DrawRound(int level)
+    {
+        return new DrillRound
+        {
+            Level = level,
+            // Copied, so that a later draw cannot alter a subset that may be shown again.
+            Sprites = new List<Sprite>(QuantitativeHyperopia_Tool.RandCharSprite(level))
+        };
+    }
+
+    /// <summary>
+    /// Takes level and subset from the current round and resizes the image to match.
+    /// </summary>
+    private void ShowRound()
+    {
+        currentIndex = Rounds[roundIndex].Level;
+        Sprites = Rounds[roundIndex].Sprites;
+        var wh = QuantitativeHyperopia_Tool.GetEyeSizeTexture(currentIndex, currentDistance);
+        DrillPanel.SetImageSize(wh, currentDistance);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -167,16 +241,7 @@
                 if (index == Sprites.Count)
                 {
                     index = 0;
-                    currentIndex++;
-
-                    if (currentIndex > endIndex)
-                    {
-                        currentIndex = startIndex;
-                    }
-
-                    Sprites = QuantitativeHyperopia_Tool.RandCharSprite(currentIndex);
-                    var wh = QuantitativeHyperopia_Tool.GetEyeSizeTexture(currentIndex, currentDistance);
-                    DrillPanel.SetImageSize(wh, currentDistance);
+                    OpenNextRound();
                 }
 
                 DrillPanel.SetTextTip("图片序号：" + (index + 1) + "   目前视力：" + QuantitativeHyperopia_Tool.GetEyeDateName(currentIndex));
